The band report test only ever asks for the 20m report. Its only populated group lists two bands, "20m,40m", and 20m is the first of them. So a report that matched just the first band of a group, or compared the whole Bands text loosely, would still pass. The test should also check the 40m report from the same configuration. That report must list the same set and button with only the band heading changed, and must still leave out the 80m-only set. This pins down that every band a group names gets its report.

Today `BandReportListsTheSetsOfTheBandInNotepad` is a single `[Fact]`. It resets the UI and adds two button sets. "Antennas" has one group whose `Bands` is "20m,40m" and one button, "Yagi". "Other" has a group for "80m" with no buttons. It saves the configuration, deletes the temp file "20m Band report.txt", builds a `dxpMain`, and clicks `report20mToolStripMenuItem`. It then compares the file text exactly against a block that starts with "BAND 20m" and describes the Antennas group and its Yagi button.

The gap is that 20m is the first entry of the group's band list. The report code has to decide whether a group belongs to a band. If it only looked at the first element of the split list, or used a prefix or starts-with comparison, the 20m report would look exactly the same. The test would not notice. The second entry, 40m, is never asked for, so half of the group's declared bands has no coverage.

I want the same arrangement checked for both bands of that group. The configuration does not depend on the band, so the natural shape is an xUnit `[Theory]` with `[InlineData("20m")]` and `[InlineData("40m")]`. The band is then threaded through the three places that hard-code 20m: the report path, the menu item name passed to `Ui.Get`, and the "BAND …" heading in the expected text. A second near-copy of the whole method would also work. I reject it because the body would be duplicated line for line and the two copies would drift.

Keeping 80m out of the parameter list is deliberate. The "Other" set's 80m group has no buttons. Its orientation, header position and the `Size` of 1.2 would print in forms the test does not pin down today, so any expected text I wrote for it would be a guess. The exact-equality assertion already proves that "Other" does not leak into the 20m report. With the theory it proves the same for 40m, which is the more telling case because 40m is not the first band of any group.

The naming convention matters. The existing item is `report20mToolStripMenuItem`, so the 40m item is probably `report40mToolStripMenuItem` on `dxpMain`. That still has to be checked. If the item were missing, `Ui.Get` would fail and the test would say so plainly rather than pass. The report file name probably follows the band the same way, "40m Band report.txt", as the 20m one does today. Each case deletes its own file before the click, so a leftover file from the other case, or from an earlier run, cannot satisfy the read.

Here are two inputs worked through. Today, a run of the method reads "20m Band report.txt" and expects "BAND 20m", a blank line, the Antennas group line, the Yagi line, then two empty trailing lines joined by `Environment.NewLine`. After the change, `band` = "20m" gives exactly the same path, menu item and expected text, so nothing about the existing case loosens. With `band` = "40m", the path becomes "40m Band report.txt" and the item becomes `report40mToolStripMenuItem`. The expected text is the same block with its first line "BAND 40m". The group line "GROUP: Antennas - Orientation HORIZONTAL, Header position TOP, Panel size NORMAL" and the "Yagi - Keyboard Key '3', LED M6, PTT Track" line stay identical.

Some comments have to follow. The comment above the sets says only this set has a 20m group. It becomes a statement covering 20m or 40m, and it still says the 80m set stays out of the report. A short summary on the test says why both bands are run. The file header describes "a second test" writing "a band report", which is no longer accurate for a theory over two bands, so I adjust that sentence. The local `band20` no longer names what it holds and becomes `bandItem`.

Nothing else moves. The start test, `StartProgram`, the registry handling and the `XDG_DATA_HOME` redirection are untouched. The test keeps its method name, so anything filtering tests by that name still finds it. xUnit will now list two cases under it.

@@ -1,6 +1,7 @@
 /*
  * Starts the real Program.Main on the UI thread and checks the tray menu, the main window, and
- * that exit saves the configuration; a second test writes a band report from the main window.
+ * that exit saves the configuration; a second test writes the band report of each band of a
+ * two-band group from the main window.
  * StartProgram first removes the tray icon and the connection that Ui.Reset made. It then moves
  * the data folder to a new temp path through XDG_DATA_HOME and points the registry connection
  * values at loopback, restoring those values once Main returns.
@@ -98,12 +99,18 @@
             Assert.Contains("Band=\"20m\"", File.ReadAllText(ConfigFiles().Single()));
         }
 
-        [Fact]
-        public void BandReportListsTheSetsOfTheBandInNotepad()
+        /// <summary>
+        /// The Antennas group lists both 20m and 40m, so each of those bands must find it in its
+        /// report, not only the first band of the group's Bands text.
+        /// </summary>
+        [Theory]
+        [InlineData("20m")]
+        [InlineData("40m")]
+        public void BandReportListsTheSetsOfTheBandInNotepad(string band)
         {
             Ui.Reset();
             var config = Program.Configuration;
-            // Only this set has a 20m group, and the 80m set is left out of the report.
+            // Only this set has a 20m or 40m group, and the 80m set is left out of either report.
             // Orientation true prints as HORIZONTAL, Size 1 as NORMAL and PTTTack 1 as PTT Track.
             config.ButtonSets.Add(new Configuration.ButtonSet { Name = "Antennas", Orientation = true, Position = "Top", Size = 1, Active = true,
                 Groups = new List<Configuration.ButtonGroup> { new Configuration.ButtonGroup { Bands = "20m,40m",
@@ -111,15 +118,16 @@
             config.ButtonSets.Add(new Configuration.ButtonSet { Name = "Other", Position = "Left", Size = 1.2M,
                 Groups = new List<Configuration.ButtonGroup> { new Configuration.ButtonGroup { Bands = "80m", Buttons = new List<Configuration.Button>() } } });
             config.Save(Program.ConfigFile);
-            string report = Path.Combine(Path.GetTempPath(), "20m Band report.txt");
+            string report = Path.Combine(Path.GetTempPath(), band + " Band report.txt");
             // Deleted first so the text read below comes from this click.
             File.Delete(report);
 
             Ui.Run(() => Program.MainWindow = new dxpMain());
-            ToolStripMenuItem band20 = Ui.Get<ToolStripMenuItem>(Program.MainWindow, "report20mToolStripMenuItem");
-            Ui.Run(() => band20.PerformClick());
+            ToolStripMenuItem bandItem = Ui.Get<ToolStripMenuItem>(Program.MainWindow, "report" + band + "ToolStripMenuItem");
+            Ui.Run(() => bandItem.PerformClick());
 
-            Assert.Equal(string.Join(Environment.NewLine, "BAND 20m", "", "GROUP: Antennas - Orientation HORIZONTAL, Header position TOP, Panel size NORMAL",
+            // Only the heading names the band; the group and button lines are the same for both.
+            Assert.Equal(string.Join(Environment.NewLine, "BAND " + band, "", "GROUP: Antennas - Orientation HORIZONTAL, Header position TOP, Panel size NORMAL",
                 "Yagi - Keyboard Key '3', LED M6, PTT Track", "", ""), File.ReadAllText(report));
         }
     }
